A sprite set can only give texture coordinates for a whole sprite. Code that wants to draw part of one, such as a partly filled bar or a cropped image, must rescale the whole-sprite values by hand, and nothing stops it from sampling the neighbouring sprite. Let callers ask for the coordinates of a pixel rectangle within a sprite and learn which part was actually covered. The rectangle should be cut to the sprite, except along an axis where the sprite spans the whole texture and the texture is not clamped, where it may repeat. Existing results and stream reading must stay unchanged.

Each sprite today ends up with four floats: a scale and an offset for each texture axis, computed once in createInstance while the sprite is read. They describe the whole sprite and nothing smaller. The texture width and height that produced them live in two locals, fTexWidth and fTexHeight, so once createInstance returns, the object has no direct way to turn a pixel distance into a texture coordinate.

Callers work around this if they need less than a full sprite. The render quad and the UI image take the scale and transform values straight from the set, and the button code keeps a supplied scale and transform, probably in order to adjust them. Anyone who wants the left quarter of a sprite has to multiply the scale by a quarter, and anyone who wants the right quarter has to shift the transform as well. That arithmetic belongs next to the data it depends on.

The more serious gap is at the sprite's edges. Sprites share a texture, so a rectangle that runs a few pixels too far samples whatever lies beside it. Hand-scaled floats give no hint that this has happened. The set knows the sprite's pixel size, so it is the natural place to apply the limit.

Take the 512 by 256 texture from the comment in the loop, with a sprite at X 128 and width 64. The present lines store a ScaleU of 0.125 and a TransformU of 0.25. Suppose a caller wants 32 pixels starting 48 pixels into the sprite. Worked out by hand, that is an offset of 0.34375 and a scale of 0.0625, which ends at pixel 208 of the texture, while the sprite ends at 192. Sixteen pixels come from somewhere else.

With getSpriteRegion, the same request is cut to the 16 pixels that exist. The U offset is still 0.34375, since 176 over 512 gives that, but the U scale becomes 0.03125. The returned rectangle has X 48 and width 16. The returned rectangle matters as much as the coordinates: a caller that kept its quad 32 pixels wide would stretch 16 pixels of art across it, so it needs to know what was covered in order to size the quad.

Cutting everything would be too strict for one case. A sprite that fills the texture along an axis has no neighbour on that axis, and if the texture is not clamped there, running past the edge simply repeats it, which is how a tiled or scrolling background works. So the set has to know its clamp flags. At present createInstance reads them into bClampU and bClampV and only appends them to the caller's lists. I keep a copy in the object and leave the two Add calls as they are, because the sprite library passes its own lists in and probably uses them when it sets up sampling.

The repeat condition needs all three parts: the axis is not clamped, the sprite starts at zero, and its size equals the texture's. An unclamped texture holding several sprites side by side must still be cut, because repeating it would walk through every sprite on the sheet. Each axis is judged separately, so a strip that spans the full width but only part of the height can repeat horizontally and still be cut vertically. The comparison of a ushort with a float is exact here, as both hold whole numbers in ushort range.

For a sprite covering a 512 by 256 texture that is unclamped in U, a request for 100 pixels from X 500 gives an offset of 0.9765625 and a scale of 0.1953125, ending past 1 and wrapping. If U is clamped, the same request is cut to 12 pixels with a scale of 0.0234375. Both answers are right for their texture, and the caller does not have to know which case applies.

I considered deriving the sub-rectangle from the stored scale and offset instead of keeping the texture size. The scale divided by the sprite width gives the size of one texel, but that breaks down for a sprite of zero width and adds a rounding step. Keeping two floats per set is cheaper and exact. I also considered passing a fraction of the sprite rather than pixels, but the sprite data is all in pixels, and the limit is easiest to state in the same unit.

The division by texture size should exist only once per axis. I put it into toU and toV and have the loop in createInstance use them for the stored arrays too, so the whole-sprite and partial values come from the same expression. The old code casts a ushort to float and divides by the float texture size; the helper takes an int and divides it by the same float, which converts the same whole number. The stored values therefore do not change. The texture size has to be set before the loop runs, which it is, because it is read there anyway.

The limits in clipSpan deserve care. A rectangle that starts left of the sprite loses the part before zero, and its start moves to zero. One that misses the sprite entirely comes back with length zero and a start held between zero and the sprite's size, rather than with a negative length. Negative lengths also become zero, on repeating axes as well, so mirroring is not something a caller can get by accident. The end is computed as a long because passing a very large width to mean the rest of the sprite is plausible, and an int sum could overflow into a negative number.

A zero texture dimension still divides by zero, just as the present float division does, and the new query follows it. I leave that alone: such a set has no usable texture coordinates on that axis in the first place, and choosing a substitute value would alter what the stored arrays hold. An index past the last sprite fails on the array access, as the array-based lookups do.

The stream layout is untouched. Two shorts for the texture size and two bools for the clamp flags are read at the same points and in the same order as before, and only their destination grows. The comment at the top that says the clamp flags do not go into the object stops being true, so it has to say that they go to both places, and it should mention the partial lookup.

A test should pin down a few things with a small set. Asking for the full sprite rectangle must give the same four numbers as getScaleU, getScaleV, getTransformU and getTransformV. A rectangle over the right edge, one starting at a negative X and one wholly outside should show the cutting and the zero length. A full-width sprite should then be tried with U clamped and unclamped, plus a narrower sprite in an unclamped texture, which must still be cut. Finally, the caller's lists should still gain exactly one entry each per set.

@@ -3,8 +3,9 @@
  * rectangle plus the matching texture-coordinate scale and offset. createInstance reads, in order:
  * a byte sprite count, a texture hash, the texture width and height, four shorts per sprite, two
  * clamp flags, then the compressed and level-load flags, so the stream must sit at the start of a
- * set. The clamp flags go into the caller's lists rather than into the object, while the getters
- * expose the stored arrays by sprite index.
+ * set. The clamp flags go into the caller's lists and are kept in the object as well. The getters
+ * expose the stored arrays by sprite index, and getSpriteRegion works out the texture coordinates
+ * for a pixel rectangle within one sprite.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,18 @@
         internal float[] pSpritesScaleV;
         internal float[] pSpritesTransformU;
         internal float[] pSpritesTransformV;
+
+        /// <summary>
+        /// Texture size in pixels, held as floats so that dividing by it is floating point.
+        /// </summary>
+        private float m_fTexWidth;
+        private float m_fTexHeight;
+
+        /// <summary>
+        /// The same values that createInstance adds to the caller's lists.
+        /// </summary>
+        private bool m_bClampU;
+        private bool m_bClampV;
 
         internal uint m_iFileHash;    //hash comes from owning texture
 
@@ -71,9 +84,9 @@
 
             pSpriteSet.m_iFileHash = iis.readInt();
 
-            // Held as floats so the divisions below are floating point.
-            float fTexWidth = iis.readShort();
-            float fTexHeight = iis.readShort();
+            // Must be set before the loop, since toU and toV divide by them.
+            pSpriteSet.m_fTexWidth = iis.readShort();
+            pSpriteSet.m_fTexHeight = iis.readShort();
 
 
             for (uint currSprite = 0; currSprite < pSpriteSet.m_iSpriteCount; ++currSprite)
@@ -86,10 +99,10 @@
 
                 // Example: in a 512 by 256 texture, a sprite at X 128 with width 64 gets
                 // TransformU 0.25 and ScaleU 0.125.
-                pSpriteSet.pSpritesScaleU[currSprite] = (float)pSpriteSet.pSpritesWidth[currSprite] / fTexWidth;
-                pSpriteSet.pSpritesScaleV[currSprite] = (float)pSpriteSet.pSpritesHeight[currSprite] / fTexHeight;
-                pSpriteSet.pSpritesTransformU[currSprite] = (float)pSpriteSet.pSpritesX[currSprite] / fTexWidth;
-                pSpriteSet.pSpritesTransformV[currSprite] = (float)pSpriteSet.pSpritesY[currSprite] / fTexHeight;
+                pSpriteSet.pSpritesScaleU[currSprite] = pSpriteSet.toU(pSpriteSet.pSpritesWidth[currSprite]);
+                pSpriteSet.pSpritesScaleV[currSprite] = pSpriteSet.toV(pSpriteSet.pSpritesHeight[currSprite]);
+                pSpriteSet.pSpritesTransformU[currSprite] = pSpriteSet.toU(pSpriteSet.pSpritesX[currSprite]);
+                pSpriteSet.pSpritesTransformV[currSprite] = pSpriteSet.toV(pSpriteSet.pSpritesY[currSprite]);
             }
             bool bClampU = iis.readBool();
             bool bClampV = iis.readBool();
@@ -99,6 +112,10 @@
             pClampU.Add(bClampU);
             pClampV.Add(bClampV);
 
+            // Kept here too, because they decide whether a region may run past the sprite's edge.
+            pSpriteSet.m_bClampU = bClampU;
+            pSpriteSet.m_bClampV = bClampV;
+
             pSpriteSet.m_bCompressed = iis.readBool();
             pSpriteSet.m_bLevelLoad = iis.readBool();
 
@@ -148,6 +165,62 @@
             return pSpritesTransformV[iIndex];
         }
 
+        /// <summary>
+        /// Gives the texture coordinates for part of a sprite. rPixels is in pixels from the
+        /// sprite's top left corner and is cut to the sprite, except along an axis on which the
+        /// sprite repeats. The returned rectangle is the part that vScale and vTransform cover, so
+        /// the caller can size its quad to match; a zero width or height means nothing to draw.
+        /// </summary>
+        public Rectangle getSpriteRegion(uint iIndex, Rectangle rPixels, out Vector2 vScale, out Vector2 vTransform)
+        {
+            Rectangle rCovered = rPixels;
+            clipSpan(ref rCovered.X, ref rCovered.Width, pSpritesWidth[iIndex], repeatsU(iIndex));
+            clipSpan(ref rCovered.Y, ref rCovered.Height, pSpritesHeight[iIndex], repeatsV(iIndex));
+
+            vScale = new Vector2(toU(rCovered.Width), toV(rCovered.Height));
+            vTransform = new Vector2(toU(pSpritesX[iIndex] + rCovered.X), toV(pSpritesY[iIndex] + rCovered.Y));
+
+            return rCovered;
+        }
+
+        /// <summary>
+        /// A sprite repeats along an axis only if the texture is not clamped there and the sprite
+        /// spans all of it; otherwise running past the edge would sample a neighbouring sprite.
+        /// </summary>
+        private bool repeatsU(uint iIndex)
+        {
+            return !m_bClampU && pSpritesX[iIndex] == 0 && pSpritesWidth[iIndex] == m_fTexWidth;
+        }
+
+        private bool repeatsV(uint iIndex)
+        {
+            return !m_bClampV && pSpritesY[iIndex] == 0 && pSpritesHeight[iIndex] == m_fTexHeight;
+        }
+
+        private static void clipSpan(ref int iStart, ref int iLength, int iLimit, bool bRepeats)
+        {
+            if (bRepeats)
+            {
+                iLength = System.Math.Max(iLength, 0);
+                return;
+            }
+
+            // Summed as a long, so a very large length means "the rest of the sprite".
+            long iEnd = System.Math.Min((long)iStart + iLength, (long)iLimit);
+            iStart = System.Math.Min(System.Math.Max(iStart, 0), iLimit);
+            iLength = (int)System.Math.Max(iEnd - iStart, 0L);
+        }
+
+        private float toU(int iPixels)
+        {
+            return iPixels / m_fTexWidth;
+        }
+
+        private float toV(int iPixels)
+        {
+            return iPixels / m_fTexHeight;
+        }
+
         public bool isCompressed()
         {
             return m_bCompressed;
